The production-automation service always offers its complete command set: handlers and controls for channel paths, master paths and showfile load switches. A system that should only let automation work the channel and master paths still gets the showfile load commands, and there is no way to leave them out. Let whoever constructs the service choose which of these three parts it offers, in any combination. A part that is left out must have no handlers, no registered command IDs and no controls. Constructing the service as today must still give everything, with the same command IDs and sizes.

The constructor takes only a `ProdAutoSystem` and builds everything unconditionally. It creates four handlers for the channel paths, four for the summing paths and one for the showfile load switches. Three loops then create the controls. Nothing in the signature lets a caller say that one of these parts is unwanted, so the whole command set is always offered.

The parts differ a lot in what they let an automation client do. Moving a fader or muting a path is ordinary remote operation, while a showfile load probably replaces much of the console state at once. Wanting the first without the second is reasonable. The code already treats channels, masters and showfile load switches as separate groups, each with its own count, its own ID pairs and its own loop, so those groups are the natural units of choice.

I want a flags enum with one value per group and an optional constructor parameter that defaults to all of them. Three separate bool parameters would also work, but a call such as `new ServerService(this, true, true, false)` says nothing about which part is off. The enum reads well at the call site and combines freely. It is nested in `ServerService` because it only has meaning for this constructor, and `[Flags]` needs `using System;`.

The tempting shortcut is to pass a count of 0 for an unwanted part. The loop would then create no controls, but the handler would still be constructed, and the header comment says that each handler registers its command IDs in its own constructor. For the showfile switches, 0x00F3 and 0x80F3 would stay registered with an empty array behind them, and a request with any index would reach a handler that has nothing to serve it. Leaving a part out therefore has to mean that its handlers are never constructed.

So each handler variable becomes a conditional expression that gives either the handler or null, and the matching loop tests the same bool before its index bound. With both checks on one variable, a null handler can never reach a control constructor, because the loop body does not run when the part is off. I could move each group's handlers and loop into a single `if` block, but that would create channel controls before the master handlers exist. Today all nine handlers are constructed before the first control, and I prefer to keep that order rather than find out whether something depends on it.

Take a console with 3 showfiles and a caller that wants only channels and masters. Under the present lines, `showfileLoadHandler` is built with 0x00F3, 0x80F3 and a count of 3, and the last loop runs for `i` equal to 0, 1 and 2. Under the new lines, the caller passes `Sections.Channels | Sections.Masters`, which is 3, so `hasShowfileLoad` is false. The handler variable is null, neither ID is registered by this constructor, and the loop ends at its first test. The eight path handlers are built exactly as before.

As a second case, take 48 channel paths and 8 master paths with only `Sections.Masters` selected. Today the four channel handlers give 192 channel controls and the four master handlers give 32 master controls. With the selection, the channel handlers are null and the first loop does nothing, while the 32 master controls are still created with IDs such as 0x0002 and 0x8002. The counts themselves are still read in every case, so that part of the constructor does not depend on the selection.

`ProdAutoSystem` constructs the service with `new ServerService(this)`. That call still compiles and receives `Sections.All`, which is 7, so all three bools are true and every handler gets the same arguments as now. The running program therefore behaves the same until that call passes a selection. `Sections.None` is also valid and leaves only the system-level objects, which are always created. The comment above `showfileCount` says that the count also sizes `MethodTable`, so I leave that count untouched when only the load switches are off.

One thing still has to be checked outside this constructor: how the message handler answers a command ID that nobody has registered. It probably treats it like any other unknown command, which is the right result for a part that is deliberately absent. If it does something harsher, that should be settled before a system starts leaving parts out.

A test should pin down the default first: nine handlers with their present ID pairs, and controls for every index. It should then leave out each part in turn and assert that exactly that part's IDs are unregistered and that the other two parts are complete. A case with `Sections.None` is worth adding, since there every handler variable is null and all three loops must stay idle.

@@ -5,7 +5,10 @@
  * handler for showfile load switches, each sized by its count. Handlers have to exist before the
  * loops, because every control is built with its handler and an index into that handler's array.
  * Each handler registers its command IDs with the system's message handler in its own constructor.
+ * A section that the caller leaves out gets neither handlers nor controls, so its command IDs are
+ * not registered.
  */
+using System;
 using AudioServer;
 using PRIRORA.NetworkTypes;
 
@@ -13,7 +16,19 @@
 {
     internal class ServerService
     {
-        public ServerService(ProdAutoSystem system)
+        // The parts of the command set that a caller can select. The system-level objects do not
+        // belong to any section and are always created.
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Channels = 1,
+            Masters = 2,
+            ShowfileLoad = 4,
+            All = Channels | Masters | ShowfileLoad
+        }
+
+        public ServerService(ProdAutoSystem system, Sections sections = Sections.All)
         {
             // The showfile count sizes both MethodTable and the showfile load handler.
             var showfileCount = StreamDesigner.ReplacePage();
@@ -27,24 +42,39 @@
             var totalCtrlsPhy = StreamDesigner.DisposeStream(ControllerPathType.Channel);
             var totalCtrlsSum = StreamDesigner.DisposeStream(ControllerPathType.Master);
 
+            // The handlers of a section that is left out stay null, because constructing them would
+            // register their command IDs. The loops below test the same flags.
+            var hasChannels = sections.HasFlag(Sections.Channels);
+            var hasMasters = sections.HasFlag(Sections.Masters);
+            var hasShowfileLoad = sections.HasFlag(Sections.ShowfileLoad);
+
             // Low level request/response commands for the channel paths.
-            var faderHandlerPhy = new ActivityService(system, 0x0000, 0x8000, totalCtrlsPhy);
-            var nameHandlerPhy = new ToolboxEditor(system, 0x000B, 0x800B, totalCtrlsPhy);
+            var faderHandlerPhy = hasChannels
+                ? new ActivityService(system, 0x0000, 0x8000, totalCtrlsPhy) : null;
+            var nameHandlerPhy = hasChannels
+                ? new ToolboxEditor(system, 0x000B, 0x800B, totalCtrlsPhy) : null;
             // Mute handlers invert, so the mute bool on the wire is the opposite of the control's
             // value; PFL handlers pass it through unchanged.
-            var muteHandlerPhy = new BitmapSite(system, 0x0001, 0x8001, totalCtrlsPhy, true);
-            var pflHandlerPhy = new BitmapSite(system, 0x0005, 0x8005, totalCtrlsPhy, false);
+            var muteHandlerPhy = hasChannels
+                ? new BitmapSite(system, 0x0001, 0x8001, totalCtrlsPhy, true) : null;
+            var pflHandlerPhy = hasChannels
+                ? new BitmapSite(system, 0x0005, 0x8005, totalCtrlsPhy, false) : null;
 
             // Low level request/response commands for the summing paths.
-            var faderHandlerSum = new ActivityService(system, 0x0002, 0x8002, totalCtrlsSum);
-            var nameHandlerSum = new ToolboxEditor(system, 0x000D, 0x800D, totalCtrlsSum);
-            var muteHandlerSum = new BitmapSite(system, 0x0003, 0x8003, totalCtrlsSum, true);
-            var pflHandlerSum = new BitmapSite(system, 0x000C, 0x800C, totalCtrlsSum, false);
+            var faderHandlerSum = hasMasters
+                ? new ActivityService(system, 0x0002, 0x8002, totalCtrlsSum) : null;
+            var nameHandlerSum = hasMasters
+                ? new ToolboxEditor(system, 0x000D, 0x800D, totalCtrlsSum) : null;
+            var muteHandlerSum = hasMasters
+                ? new BitmapSite(system, 0x0003, 0x8003, totalCtrlsSum, true) : null;
+            var pflHandlerSum = hasMasters
+                ? new BitmapSite(system, 0x000C, 0x800C, totalCtrlsSum, false) : null;
 
             // Low level request/response commands for the showfile load switches.
-            var showfileLoadHandler = new BitmapSite(system, 0x00F3, 0x80F3, showfileCount, false);
+            var showfileLoadHandler = hasShowfileLoad
+                ? new BitmapSite(system, 0x00F3, 0x80F3, showfileCount, false) : null;
 
-            for (var i = 0; i < totalCtrlsPhy; i++)
+            for (var i = 0; hasChannels && i < totalCtrlsPhy; i++)
             {
                 // Handler arrays are indexed from 0 by i, while the ControlId carries the 1-based
                 // index.
@@ -62,7 +92,7 @@
                     new ControlId("ProdAutoPfl", AssignerRegularity.PerControllerChan, ctrlIdx, 0), false);
             }
 
-            for (var i = 0; i < totalCtrlsSum; i++)
+            for (var i = 0; hasMasters && i < totalCtrlsSum; i++)
             {
                 var ctrlIdx = i + 1;
                 new FormContext(faderHandlerSum, i,
@@ -78,7 +108,7 @@
                     new ControlId("ProdAutoPfl", AssignerRegularity.PerControllerMaster, ctrlIdx, 0), false);
             }
 
-            for (var i = 0; i < showfileCount; i++)
+            for (var i = 0; hasShowfileLoad && i < showfileCount; i++)
             {
                 // Showfile switches are per console, so the channel slot of ControlId is 0 and the
                 // index goes in the last argument.
